A connection state that the dialogs have no specific presentation for shows the same blue icon as a check in progress, next to blank text. A connection test that ends in such a state reports nothing at all. Treat any unrecognised state as a connection that cannot be used: the failed icon together with the existing "not available" message. The icon and message for a state should also be impossible to define separately, so that they cannot drift apart again. Recognised states must look exactly as they do now.

The class answers two questions about one DataSourceConnectionState, which icon and which message, and it answers them in two unrelated switches. GetIconResource groups states by colour and lets anything it does not list fall in with Checking, so it returns CheckingIconSource. GetMessage gives each state its own resource string and returns string.Empty for anything else. Each default looks harmless alone, but together they describe a state that makes no sense: a check that seems to be running, with no words to explain it.

That matters in both places that consume the result. The connection list item sets StatusIcon and StatusMessage from the same state, so an unlisted value leaves a blue icon beside an empty status, and nothing tells the user that the check is over. The properties dialog assigns the message to endStatus when a test finishes, so there the user probably sees an empty result. The enum lives in the data source API rather than here, so a member can be added to it without anybody touching these switches, and the compiler does not complain because both have a default.

The smallest fix is to alter the two defaults independently. I don't want that, because it keeps the arrangement that let them disagree: the next state still has to be added twice, and forgetting one half still compiles. I prefer one switch in which every branch supplies both values. An out parameter for the icon beside the returned message does this without a new type, and the compiler then helps, since a branch that returns without assigning iconSource is an error. A small class holding the pair would also work, but it is more code than two strings deserve.

For the fallback I group the default with Offline. Blue is wrong because it promises that an answer is still coming, and green would claim a usable connection that nobody has confirmed. Red with ServiceNotAvailable is the cautious reading, and it reuses a string that already exists, so no new resource or translation is needed. The cost is that a future state which really means success shows as failed until it gets its own case. That is at least noticeable, which a blank is not.

Taking ConnectedReadOnly first: today it gives SuccessIconSource and ServiceConnectedReadOnly, and it gives the same pair afterwards. A value that no case lists gives CheckingIconSource and an empty string today; afterwards it gives FailedIconSource and ServiceNotAvailable, exactly what Offline gives. Checking needs some care, because it currently shares its icon branch with the default. It has to become a case of its own that keeps the blue icon and ServiceChecking, or a check in progress would turn red.

The signatures of GetIconResource and GetMessage stay as they are, so both view models compile unchanged. One side effect is that asking for the icon now also reads a message resource and throws it away. That is a cheap property read, and the list item asks for both anyway. The strings are still read on each call rather than stored, so a change of UI culture keeps working as it does now. The comments that describe the blue fallback and the empty string become false and have to go with the code they explain.

A test should pin the full pair for each of the six named states, with the two connected states green, the unauthorized, forbidden and offline ones red, and Checking blue. It should then cast an integer outside the enum to DataSourceConnectionState and expect the same icon and message as Offline. Comparing against the resource properties rather than literal text keeps such a test independent of the language it runs in.

@@ -1,7 +1,8 @@
 /*
  * Turns a data source connection state into display form: a pack URI for a coloured icon built
  * into the presentation assembly and a resource status message. The properties dialog's test
- * status and each connection list item both use it.
+ * status and each connection list item both use it. Icon and message come from one mapping, so
+ * they always describe the same state.
  */
 using RENVINIX.Atlas.Api.Data.DataSource;
 using RENVINIX.Atlas.Platform.Presentation.Wpf.Properties;
@@ -16,43 +17,42 @@
 
         public static string GetIconResource(DataSourceConnectionState connectionState)
         {
-            // Both connected states map to green, and unauthorized, forbidden and offline map to
-            // red. Checking and any value not listed fall through to blue.
-            switch (connectionState)
-            {
-                case DataSourceConnectionState.ConnectedReadWrite:
-                case DataSourceConnectionState.ConnectedReadOnly:
-                    return SuccessIconSource;
-                case DataSourceConnectionState.ConnectedReadWriteUnauthorized:
-                case DataSourceConnectionState.ConnectedReadWriteForbidden:
-                case DataSourceConnectionState.Offline:
-                    return FailedIconSource;
-                case DataSourceConnectionState.Checking:
-                default:
-                    return CheckingIconSource;
-            }
+            string iconSource;
+            GetMessageAndIcon(connectionState, out iconSource);
+            return iconSource;
         }
 
         public static string GetMessage(DataSourceConnectionState connectionState)
         {
-            // Each listed state has its own resource string. Any other value yields an empty
-            // string, which then shows as a blank status or test result.
+            string iconSource;
+            return GetMessageAndIcon(connectionState, out iconSource);
+        }
+
+        private static string GetMessageAndIcon(DataSourceConnectionState connectionState, out string iconSource)
+        {
+            // Each state sets its icon and message together. Any value not listed is shown like
+            // Offline, because nothing confirms that the connection can be used.
             switch (connectionState)
             {
                 case DataSourceConnectionState.ConnectedReadWrite:
+                    iconSource = SuccessIconSource;
                     return PresentationResources.ServiceConnectedReadWrite;
                 case DataSourceConnectionState.ConnectedReadOnly:
+                    iconSource = SuccessIconSource;
                     return PresentationResources.ServiceConnectedReadOnly;
-                case DataSourceConnectionState.Offline:
-                    return PresentationResources.ServiceNotAvailable;
                 case DataSourceConnectionState.ConnectedReadWriteUnauthorized:
+                    iconSource = FailedIconSource;
                     return PresentationResources.ServiceAccessDeniedUnauthorized;
                 case DataSourceConnectionState.ConnectedReadWriteForbidden:
+                    iconSource = FailedIconSource;
                     return PresentationResources.ServiceAccessDeniedForbidden;
                 case DataSourceConnectionState.Checking:
+                    iconSource = CheckingIconSource;
                     return PresentationResources.ServiceChecking;
+                case DataSourceConnectionState.Offline:
                 default:
-                    return string.Empty;
+                    iconSource = FailedIconSource;
+                    return PresentationResources.ServiceNotAvailable;
             }
         }
     }
